The null-dropping sequence helper only works on sequences of reference types. A sequence of nullable value types, such as `int?` or `DateTime?`, cannot be cleaned with `WhereNotNull` at all. Callers have to filter on `HasValue` and then unwrap with `.Value` by hand.

A second common pattern is "project each item, keep only the results that came out non-null". Today that needs a `Select` followed by a filter, plus extra unwrapping for value types.

I want null elimination on sequences to cover nullable value types, returning the unwrapped values. I also want a projecting form for both reference and value results. Its argument checks should behave like the existing helpers.

Today the class has two `AssertNotNull` overloads, one constrained to `class` and one to `struct`. The sequence side has only one `WhereNotNull<T>(this IEnumerable<T?> items) where T : class`. For a reference type, `T?` is just an annotation, so the parameter is really `IEnumerable<T>`. The body filters with `Where(item => item is not null)` and suppresses nullability with `!`.

Take an `IEnumerable<int?>`. The compiler tries to infer `T = int?` for that overload, the `class` constraint rejects it, and no candidate remains. For value types the helper does not exist. That is a gap in exactly what this class is for: eliminating nulls.

The fix mirrors what `AssertNotNull` already does. I add a second `WhereNotNull<T>` constrained to `struct`, whose parameter is `IEnumerable<Nullable<T>>`. The two signatures differ, so they coexist the same way the two `AssertNotNull` overloads do.

Overload resolution stays clean:
- For `IEnumerable<string?>`, the struct overload cannot infer `T` from `string`, so it drops out.
- For `IEnumerable<int?>`, the class overload fails its constraint and drops out.

Existing callers of the reference version therefore resolve exactly as before. Its behaviour, texts and exceptions do not change.

For the value-type body I do not reuse `Where(...)`. `Where(x => x.HasValue)` would still yield `int?`, and I would need a second `Select(x => x!.Value)` to unwrap. Instead I write a local iterator that uses the same pattern `AssertNotNull` uses, `item is T value`. That pattern tests `HasValue` and unwraps in one step, so the result is `IEnumerable<T>` with no nullable wrapper.

The local-function shape follows `SelectOrSkipIfThrows`. The null check on `items` runs when the method is called, not on first enumeration, and filtering stays deferred. That matches the existing comment on the reference overload: only the null check runs eagerly.

The second half of the need is projection. A pattern like "parse each string, keep the ones that parsed" usually becomes `items.Select(parse).WhereNotNull()`. For value types it also needs the unwrap. I add `SelectNotNull`, again as a `class`/`struct` pair:
- The reference version takes `Func<TSource, TTarget?>` with `TTarget : class`.
- The value version takes `Func<TSource, TTarget?>` with `TTarget : struct`, which is really `Func<TSource, Nullable<TTarget>>`.

Both bodies are `items.Select(map).WhereNotNull()`. Each lands on the matching `WhereNotNull` overload, because `Select` yields `IEnumerable<TTarget?>` with the same nullability shape. This keeps the filtering logic in one place per kind of type rather than duplicating it.

I considered folding projection into `SelectOrSkipIfThrows`, but that method has a different job: it swallows exceptions thrown by `map`. `SelectNotNull` must not do that. An exception from `map` propagates as normal, and only null results are dropped. Keeping them separate means a caller chooses exception tolerance and null filtering independently, and can chain them if both are wanted.

Argument checks follow the file's existing habit: `NullEliminationExtensions.AssertNotNull(items, nameof(items))` and the same for `map`. A null argument throws `ArgumentNullException` at call time, with the parameter name `o` and the argument's name as the message. That is odd but matches what `WhereNotNull` and `SelectOrSkipIfThrows` do today, and the class summary promises that exception type. `Select` would also throw eagerly on null inputs, but with a different parameter name, so I check first for consistency. The callers I know of in other extension classes already use this same call shape, and none of them are affected.

Two examples.

Given `new int?[] { 1, null, 3 }.WhereNotNull()`:
- Today it does not compile, because no overload accepts it.
- With the new overload it yields the `int` values 1 and 3, in order.

Given `new[] { "1", "x", "3" }.SelectNotNull(s => int.TryParse(s, out var n) ? n : (int?)null)`:
- Today a caller must write a `Select`, a filter and a `.Value`.
- With the new overload it yields 1 and 3 as `IEnumerable<int>`.

With a reference projection, `new[] { "a", "", "b" }.SelectNotNull(s => s.Length == 0 ? null : s)` yields "a" and "b".

Edge cases:
- An empty source yields an empty sequence.
- A source of all nulls also yields an empty sequence.
- Default values are not nulls: `new int?[] { 0, null }` yields 0, since the check is `HasValue`, not equality with default.
- Both new value-type paths are deferred. A source mutated before enumeration is seen in its mutated state, the same as the `Where`-based reference version.
- A null `items` or `map` must throw immediately, even if the result is never enumerated.

Tests should pin down:
- filtering and ordering for both element kinds;
- that the value overload returns unwrapped `T`;
- eager argument checks versus deferred filtering;
- that an exception from `map` in `SelectNotNull` escapes rather than being skipped.

The class summary currently talks only about the asserts. I extend it to say that the sequence helpers come in reference and nullable-value overloads, so readers know to expect the pairing. I also make the existing `WhereNotNull` summary state that it covers reference-type elements, so it no longer reads as the only form.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every assert here throws ArgumentNullException, so callers asserting a non-argument value still
-/// see that exception type.
+/// see that exception type. The sequence helpers that drop nulls come in overloads for reference
+/// types and for nullable value types; the value type overloads hand back the unwrapped values.
 /// </summary>
 public static class NullEliminationExtensions
 {
@@ -45,7 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the elements of the input sequence that are not null.
+	/// Returns the elements of the input sequence that are not null. This overload covers reference-type
+	/// elements; sequences of nullable value types use the struct-constrained overload.
 	/// </summary>
 	public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T?> items) where T : class
 	{
@@ -54,6 +56,51 @@
 		// null check on items runs eagerly.
 		return items.Where(item => item is not null)! ??
 			throw new InvalidOperationException("LINQ.Where returned a null value?!");
+	}
+
+	/// <summary>
+	/// Returns the values of the input sequence that are not null, unwrapped from their nullable wrapper.
+	/// </summary>
+	public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T?> items) where T : struct
+	{
+		NullEliminationExtensions.AssertNotNull(items, nameof(items));
+		// Same deferral as the reference-type overload: only the null check on items runs eagerly.
+		return WhereHasValue();
+
+		IEnumerable<T> WhereHasValue()
+		{
+			foreach (var item in items)
+			{
+				// The pattern both tests HasValue and unwraps, so callers never see the nullable wrapper.
+				if (item is T value) yield return value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Projects each element of the input sequence and returns only the results that are not null.
+	/// Exceptions thrown by the projection are not caught.
+	/// </summary>
+	public static IEnumerable<TTarget> SelectNotNull<TSource, TTarget>(
+		this IEnumerable<TSource> items,
+		Func<TSource, TTarget?> map) where TTarget : class
+	{
+		NullEliminationExtensions.AssertNotNull(items, nameof(items));
+		NullEliminationExtensions.AssertNotNull(map, nameof(map));
+		return items.Select(map).WhereNotNull();
+	}
+
+	/// <summary>
+	/// Projects each element of the input sequence to a nullable value and returns only the results
+	/// that have a value, unwrapped. Exceptions thrown by the projection are not caught.
+	/// </summary>
+	public static IEnumerable<TTarget> SelectNotNull<TSource, TTarget>(
+		this IEnumerable<TSource> items,
+		Func<TSource, TTarget?> map) where TTarget : struct
+	{
+		NullEliminationExtensions.AssertNotNull(items, nameof(items));
+		NullEliminationExtensions.AssertNotNull(map, nameof(map));
+		return items.Select(map).WhereNotNull();
 	}
 	
 	/// <summary>
